Reopening a session trusts whatever the JSON file holds. A file that was edited by hand, cut short or copied from elsewhere can deserialize into a session with no source file, no rows or no global message lists, and it comes back as if it were fine. The review window then breaks later, far from the cause. The row counts stored with every session are also never compared with the rows. Incomplete or inconsistent sessions should be refused on load with a clear Spanish message. Saving should refuse to write a session that could not be reopened.

Today the service moves a session through two steps. Saving goes through ConvertToSessionState and SaveSession, and reopening goes through LoadSession and ConvertToReviewResult. LoadSession catches three problems: a missing file, a read or JSON failure, and a file holding the JSON literal null. Anything else that deserializes is handed back as a valid ReviewSessionState. System.Text.Json is lenient about absent properties, so a file containing just an empty object, or one where "Rows" or "SourceFile" was deleted or set to null, passes straight through. The resulting DataReviewResult then carries whatever defaults the model declares.

That matters because the review window relies on those parts. It builds a suggested file name from _reviewData.SourceFile.FilePath, so a session with no SourceFile probably ends in a NullReferenceException the next time the user saves. That failure surfaces in a window far from the file that caused it. A null Rows or null GlobalErrors list would probably fail in a similar place, somewhere inside DataReviewResult's counting or in the grid binding.

The second gap is the Statistics block. ConvertToSessionState stores TotalRows, ValidRows, WarningRows and ErrorRows, and ConvertToReviewResult leaves them out because DataReviewResult recomputes its counts from Rows. So the stored numbers are written and never read. They are exactly what can reveal a damaged or hand-edited file: a session whose rows were trimmed, or whose counts were changed, loads without complaint today. I want the stored summary to act as a consistency check against the rows it describes.

I plan one private validator, TryValidateSessionState, used at both ends. On load it runs after the existing literal-null check and before the state is returned. On save it runs before anything is written. Checking on save as well keeps the two sides symmetric: the service never produces a file that its own LoadSession would refuse. Without that, a review assembled with a missing list would write cleanly and only fail on reopening, which is the worst moment to find out. There is also a real hole on the save side today. SaveSession called with a null state serializes it as the text null, writes that file and returns true, and LoadSession then rejects it. The validator refuses a null state, so that case now returns false with a message and writes nothing.

The validator requires a SourceFile, a Rows list, and both GlobalErrors and GlobalWarnings. I leave TargetFile and Rules unchecked. I cannot tell from this class whether they are optional for a review, and requiring them could reject sessions that reopen fine today. If Statistics is present, a second helper, TryValidateStatistics, checks three things. TotalRows must equal Rows.Count. No count may be negative. None of ValidRows, WarningRows or ErrorRows may exceed the number of rows. I deliberately do not require the three category counts to add up to the total, because nothing here says whether a row can be in more than one category or in none. If Statistics is absent, the session is still accepted, since ConvertToReviewResult never used it. A file edited by hand to drop that block can still be reopened as long as the parts the review needs are there.

The TotalRows comparison rests on an assumption. DataReviewResult.TotalRows is probably Rows.Count, which is what the comment about computing counts from Rows suggests. That still has to be checked against the model. If TotalRows counted something narrower, every saved file would fail the check, and so would every save, since the check runs there too. The round-trip test would catch that immediately.

I considered two other options. One was to repair problems instead of rejecting them: fill in empty lists, or trust Rows and overwrite the stored Statistics. Filling lists needs the concrete list types from the model, which this service does not construct anywhere. More importantly, silently repairing a file hides the fact that it was damaged. The other option was to leave validation to the callers after ConvertToReviewResult. But MainWindow and the review window would each need their own copy, and LoadSession already has the error-message channel that callers check, so putting the check there fits the existing contract.

Messages stay in Spanish like the rest of the service. On load, a failed check reuses the existing prefix "El archivo de sesión no es válido: " followed by the specific reason, so callers that show errorMessage need no change. The literal-null case keeps its exact text, "El archivo de sesión no contiene datos.", and still returns null. I restructure that branch to return early so the validator only ever sees a non-null state. On save, the reason is prefixed with "La sesión no se puede guardar: " and comes back through result with a false return. The out parameter's contract already says to check the return value before treating result as a path.

Two examples. First, a saved file with three entries in Rows whose "TotalRows" was edited to 5. Today LoadSession returns the state, and the review shows three rows with counts recomputed from them, so the edit goes unnoticed. With the change, LoadSession returns null and errorMessage reads "El archivo de sesión no es válido: las estadísticas indican 5 filas pero la sesión contiene 3."

Second, a file containing only an empty JSON object. Today it deserializes and is returned. If the model leaves SourceFile null by default, the review window probably fails later on SourceFile.FilePath. With the change, the message is "El archivo de sesión no es válido: falta la información del archivo de origen." If the model initializes SourceFile by default, the next failing check decides the message instead, for example the missing rows list.

Some edge cases. A session with zero rows and TotalRows 0 passes, because every comparison holds at zero. Validation on save runs before GetSessionsDirectory, so a refused save does not even create the folder. The ordinary flow is unaffected: the review window converts a live review and saves it, and the stored statistics come from that same review, so they match its rows and the save succeeds as before. The tests' round trip of ConvertToSessionState, SaveSession, load and ConvertToReviewResult should pass unchanged, provided the test review has a SourceFile, which its use of a source workbook name suggests.

Four comments need updating. The header comment gets a sentence on the check at both ends. The LoadSession summary mentions incomplete or inconsistent sessions. The SaveSession summary says a session that could not be reopened is refused. The note in ConvertToReviewResult about leaving Statistics out stays true, and I extend it to say LoadSession has already compared those counts with Rows. Otherwise a reader would think the stored statistics are dead data.

A test should pin down several things. A normal round trip still returns true and reopens. A saved file rewritten with a wrong TotalRows loads as null with the statistics message. A file containing only an empty object loads as null with an "El archivo de sesión no es válido: " message. A file whose ErrorRows exceeds the row count is refused. SaveSession with a null state returns false and writes no file.

@@ -3,7 +3,9 @@
  * application. Saving goes through ConvertToSessionState and then SaveSession. Reopening goes
  * through LoadSession and then ConvertToReviewResult. Both conversions hand over the same list and
  * file info objects rather than copies, so the review and the session share one set of rows. File
- * problems come back as messages through out parameters, not as exceptions.
+ * problems come back as messages through out parameters, not as exceptions. LoadSession refuses a
+ * file whose session is incomplete or whose stored statistics disagree with its rows, and
+ * SaveSession applies the same check before writing, so a file it saves can always be reopened.
  */
 using System;
 using System.IO;
@@ -66,6 +68,7 @@
         public DataReviewResult ConvertToReviewResult(ReviewSessionState sessionState)
         {
             // Statistics is left out because DataReviewResult computes its counts from Rows.
+            // LoadSession has already checked that the stored counts agree with Rows.
             return new DataReviewResult
             {
                 SourceFile = sessionState.SourceFile,
@@ -79,10 +82,17 @@
 
         /// <summary>
         /// Writes the session under fileName in the sessions folder. On success result holds the
-        /// full path, otherwise the reason.
+        /// full path, otherwise the reason. A session that LoadSession would refuse is not
+        /// written at all.
         /// </summary>
         public bool SaveSession(ReviewSessionState sessionState, string fileName, out string result)
         {
+            if (!TryValidateSessionState(sessionState, out var problem))
+            {
+                result = $"La sesión no se puede guardar: {problem}";
+                return false;
+            }
+
             try
             {
                 var filePath = Path.Combine(GetSessionsDirectory(), fileName);
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Returns null, with the reason in errorMessage, for a missing, unreadable or malformed
-        /// file.
+        /// file, and for a session that lacks parts needed to reopen it or whose stored
+        /// statistics disagree with its rows.
         /// </summary>
         public ReviewSessionState? LoadSession(string filePath, out string errorMessage)
         {
@@ -122,7 +133,15 @@
                 if (sessionState == null)
                 {
                     errorMessage = "El archivo de sesión no contiene datos.";
+                    return null;
                 }
+
+                if (!TryValidateSessionState(sessionState, out var problem))
+                {
+                    errorMessage = $"El archivo de sesión no es válido: {problem}";
+                    return null;
+                }
+
                 return sessionState;
             }
             catch (Exception ex)
@@ -132,5 +151,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks that a session holds everything needed to reopen it as a review and, when it
+        /// carries statistics, that they agree with its rows. On failure problem describes the
+        /// first fault found.
+        /// </summary>
+        private static bool TryValidateSessionState(ReviewSessionState? sessionState, out string problem)
+        {
+            problem = string.Empty;
+
+            if (sessionState == null)
+            {
+                problem = "la sesión no contiene datos.";
+                return false;
+            }
+
+            if (sessionState.SourceFile == null)
+            {
+                problem = "falta la información del archivo de origen.";
+                return false;
+            }
+
+            if (sessionState.Rows == null)
+            {
+                problem = "falta la lista de filas revisadas.";
+                return false;
+            }
+
+            if (sessionState.GlobalErrors == null || sessionState.GlobalWarnings == null)
+            {
+                problem = "faltan las listas de errores o advertencias globales.";
+                return false;
+            }
+
+            // ConvertToReviewResult never uses Statistics, so a session without it can still be
+            // reopened; when present it must describe the rows actually stored.
+            if (sessionState.Statistics != null)
+                return TryValidateStatistics(sessionState.Statistics, sessionState.Rows.Count, out problem);
+
+            return true;
+        }
+
+        private static bool TryValidateStatistics(ReviewSessionStatistics statistics, int rowCount, out string problem)
+        {
+            problem = string.Empty;
+
+            if (statistics.TotalRows != rowCount)
+            {
+                problem = $"las estadísticas indican {statistics.TotalRows} filas pero la sesión contiene {rowCount}.";
+                return false;
+            }
+
+            if (statistics.ValidRows < 0 || statistics.WarningRows < 0 || statistics.ErrorRows < 0)
+            {
+                problem = "las estadísticas contienen recuentos negativos.";
+                return false;
+            }
+
+            if (statistics.ValidRows > rowCount || statistics.WarningRows > rowCount || statistics.ErrorRows > rowCount)
+            {
+                problem = "las estadísticas cuentan más filas de las que contiene la sesión.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
